SelectExtremes spells out the same mapping from displacement component to result list twice, once for service and once for ultimate, so the two copies can drift apart. State that mapping once. Every combination of selection and component must keep returning exactly what it returns today.

SelectExtremes handles service and ultimate in two separate blocks. Each block checks the selection type, checks that b is a ContourQuantityType, and then switches over the same four members: Dx, Dy, Dz and Dxyz. The only real difference is which family of properties comes back, the EnvelopeAndService ones or the Ultimate ones. A new component, or a correction to one case, has to be made twice, and forgetting one copy gives a null for one selection only, which is easy to miss.

I fold the two blocks into one that accepts either selection type, note once whether the selection is ultimate, and let each case choose between its two properties. Both lists for a component then sit on one line, so a mismatched pair is easy to spot. A private helper taking the four candidate lists would also remove the repetition, but it needs four positional arguments of the same type, and swapping two of them would compile without complaint. A dictionary keyed by selection and component is more machinery than eight fixed properties deserve.

With (Service, Dy) the present code enters the first block and returns EnvelopeAndServiceDy; the merged block finds the selection is not ultimate and returns the same property. With (Ultimate, Dxyz) the present code skips the service block and returns UltimateDxyz, and the merged block picks that too. An unlisted quantity still gives null, now from the return after the shared switch for both selections. A value that is not a ContourQuantityType fails the type check and reaches the final null as before.

Identity matters here, not just equal content: the contours panel sets MinScale and MaxScale on the object it receives, and substitutes a new ContourExtremes when the result is null or has no extremes. A test should therefore assert reference equality for all eight service and ultimate combinations, plus null for an unlisted quantity and for a DirectionalContourType passed with either selection.

@@ -71,34 +71,21 @@
                 }
                 return null;
             }
-            if (a == ContourSelectionType.Service && b is ContourQuantityType service)
+            if ((a == ContourSelectionType.Service || a == ContourSelectionType.Ultimate) && b is ContourQuantityType quantity)
             {
-                switch (service)
+                bool isUltimate = a == ContourSelectionType.Ultimate;
+                switch (quantity)
                 {
                     case ContourQuantityType.Dx:
-                        return EnvelopeAndServiceDx;
+                        return isUltimate ? UltimateDx : EnvelopeAndServiceDx;
                     case ContourQuantityType.Dy:
-                        return EnvelopeAndServiceDy;
+                        return isUltimate ? UltimateDy : EnvelopeAndServiceDy;
                     case ContourQuantityType.Dz:
-                        return EnvelopeAndServiceDz;
+                        return isUltimate ? UltimateDz : EnvelopeAndServiceDz;
                     case ContourQuantityType.Dxyz:
-                        return EnvelopeAndServiceDxyz;
+                        return isUltimate ? UltimateDxyz : EnvelopeAndServiceDxyz;
                 }
                 return null;
-            }
-            if (a == ContourSelectionType.Ultimate && b is ContourQuantityType ultimate)
-            {
-                switch (ultimate)
-                {
-                    case ContourQuantityType.Dx:
-                        return UltimateDx;
-                    case ContourQuantityType.Dy:
-                        return UltimateDy;
-                    case ContourQuantityType.Dz:
-                        return UltimateDz;
-                    case ContourQuantityType.Dxyz:
-                        return UltimateDxyz;
-                }
             }
             return null;
         }
